The featured system's game configs can only be reached one property at a time, so anything that wants to go through them all, such as a debug screen or a check that every config is present, has to spell out each one itself. Please offer a way to get all held configs together, keyed by property name. Existing implementations and callers of the interface must keep working untouched.

The interface exposes each config as its own typed property, such as DiceMetaMissionMapConfig and DailyBonusTutorialConfig, and beside them it has a single method, SetGameConfig, which takes a FeatureModel. That suits a consumer that knows at compile time which config it wants. It does not help code that wants to walk over everything held, or that starts from a name in a string: no member returns the whole set, so such code has to repeat the full list of properties, and that copy goes stale when a property is added elsewhere. The natural home for the list is right next to the interface that declares the properties.

I want this as an extension method and not as a new interface member. A new member would force every implementing class, and any hand-written test double, to supply it, although the body would be the same everywhere because it only reads public properties. FeaturedSystemCollector takes the interface in its constructor and calls SetGameConfig on it, and AchievementBadgeProfileViewModelsFactory keeps it in a field; neither has to change, since the interface itself stays as it is. A default interface method would avoid the break too, but it needs a newer language version and runtime than I want to assume here.

The values have to be typed as object. Each entity closes over a different config type, and AlbumTutorialConfigs is a list type, so nothing in these lines offers a shared base I could rely on. For the keys I use nameof on each property, so a rename carries through and a typo does not compile. A dictionary fits better than a plain sequence because it serves both lookup by name and enumeration. It does not promise an order, so a screen that cares should sort the keys.

Take the name "DailyBonusTutorialConfig". Today no member accepts that string, so a caller must map it to the property by hand. With the new method, indexing the result by it gives what the DailyBonusTutorialConfig property returns at that moment. The first four keys are the property names and not the type names, so "LocalNotifications" is found while "LocalNotificationsConfig" is absent and TryGetValue returns false for it. A property that returns null still gets its key, with a null value, which is exactly what a presence check needs to see.

The dictionary is built afresh on each call, so it is a snapshot: if SetGameConfig makes an implementation swap an entity afterwards, an earlier result keeps the old one. I say so in the summary, along with the reminder that a new property needs an entry here, because the compiler will not catch an omission. A test should therefore compare the keys with the interface's property names by reflection, which today means eighteen of them, and check that each value matches its property. The header comment should mention the new method as well, and the dictionary types need System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Gathers the typed game configs that the featured system holds. Each property is a
  * GameConfigEntity of one config type, except AlbumTutorialConfigs, which is a
  * GameConfigEntityList. IGameConfigEntityFactory builds entities and lists of these same shapes
- * from a config name, and SetGameConfig takes a whole FeatureModel.
+ * from a config name, and SetGameConfig takes a whole FeatureModel. The extension method
+ * GetConfigsByName returns all of the held configs together, keyed by property name.
  */
+using System.Collections.Generic;
 using BB.Features.Albums.Common;
 using BB.Features.Communication.Authentication;
 using BB.Features.Communication.FeaturedSystemConfiguration;
@@ -54,4 +56,36 @@
 
 		void SetGameConfig(FeatureModel feature);
 	}
+
+	public static class FeaturedSystemGameConfigsExtensions
+	{
+		/// <summary>
+		/// Returns a snapshot of every config entity, keyed by its property name. A property added
+		/// to IFeaturedSystemGameConfigs needs an entry here too.
+		/// </summary>
+		public static IDictionary<string, object> GetConfigsByName(this IFeaturedSystemGameConfigs configs)
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(configs.LocalNotifications), configs.LocalNotifications },
+				{ nameof(configs.Access), configs.Access },
+				{ nameof(configs.AppSee), configs.AppSee },
+				{ nameof(configs.GiftCenterTutorial), configs.GiftCenterTutorial },
+				{ nameof(configs.Pack1Phase2Config), configs.Pack1Phase2Config },
+				{ nameof(configs.AlbumTutorialConfigs), configs.AlbumTutorialConfigs },
+				{ nameof(configs.ChristmasDecorationConfig), configs.ChristmasDecorationConfig },
+				{ nameof(configs.FreeRoundModeSwitcherConfig), configs.FreeRoundModeSwitcherConfig },
+				{ nameof(configs.SummaryEndInstrumentationConfig), configs.SummaryEndInstrumentationConfig },
+				{ nameof(configs.DailyBonusConfig), configs.DailyBonusConfig },
+				{ nameof(configs.MetaChallengeTutorialConfig), configs.MetaChallengeTutorialConfig },
+				{ nameof(configs.NewExperienceIconTutorialConfig), configs.NewExperienceIconTutorialConfig },
+				{ nameof(configs.LobbyDecorationConfig), configs.LobbyDecorationConfig },
+				{ nameof(configs.MCALConfig), configs.MCALConfig },
+				{ nameof(configs.GemsCardsAutoLaunchConfig), configs.GemsCardsAutoLaunchConfig },
+				{ nameof(configs.PlayerTournamentPopupsConfig), configs.PlayerTournamentPopupsConfig },
+				{ nameof(configs.DiceMetaMissionMapConfig), configs.DiceMetaMissionMapConfig },
+				{ nameof(configs.DailyBonusTutorialConfig), configs.DailyBonusTutorialConfig }
+			};
+		}
+	}
 }
